The cloud file test only checks the end state of a copy, move and delete chain, so a platform whose copy removes the source, or whose move leaves the old name behind, could still pass as long as the deletion hides it. Nothing checks that writing over an existing save replaces its bytes, or that a name never written reads as missing. Saves are overwritten constantly, so these cases need coverage.

The cloud file test writes "chain" to a.sav, copies it to b.sav, moves b.sav to c.sav and deletes a.sav, then asserts that a.sav and b.sav are gone and that c.sav holds the original bytes. Every check after the first write comes after all three operations. The absence of a.sav is explained by DeleteFile, so the test never shows that CopyFile left a.sav in place. Nor does it show that the copy had the right bytes at the moment it was made, since b.sav itself is never read. A copy that behaved like a move would make the later DeleteFile a no-op and the test would stay green.

I want to pin each step where it happens rather than restructure the chain. The comment above it, "only c remains, holding the original bytes", is still the right summary, so I keep the chain and its closing asserts unchanged. I check between the steps: after the copy, both a.sav and b.sav exist and b.sav reads back equal to data. After the move, b.sav is gone and c.sav exists. I read the copy into a fresh variable, copied, so the later read declared in that test is not disturbed.

Overwriting is a separate concern, so it gets its own fact instead of being folded into the chain. The game rewrites the same save name repeatedly, and a platform that appended, or kept the old length, would corrupt saves without any current assertion noticing. The new test writes "first" (5 bytes) to d.sav and then writes "second" (6 bytes) to the same name, and asserts that both writes report success. Reading d.sav must then yield exactly the six bytes of "second". If the second write were ignored, the read would give the 5 bytes of "first" and Assert.Equal would fail. If the two writes were concatenated, the read would give 11 bytes and it would also fail. The same test also covers a name that was never written at all. The existing test only covers reading a file after it is deleted, while a fresh lookup may go through a different path in the stand-in. So never.sav must report false from both IsFileExists and ReadFile.

I use only calls the file already makes in the same way: WriteFile, ReadFile with out, IsFileExists, CopyFile, MoveFile, and Encoding.UTF8.GetBytes, plus Boot and Platform.Current to set up. No new imports are needed. I leave alone the overlay part and moves onto an existing target, because I am not sure what the platform promises there. The new test starts with its own Boot, so the files from the other test do not carry over. It uses the name d.sav so it could not collide with them even if the stand-in kept state between tests.

@@ -83,7 +83,16 @@
         // After copying a to b, moving b to c and deleting a, only c remains, holding the original
         // bytes.
         platform.CopyFile("a.sav", "b.sav");
+        // A copy leaves its source in place and gives the copy the same bytes.
+        Assert.True(platform.IsFileExists("a.sav"));
+        Assert.True(platform.IsFileExists("b.sav"));
+        byte[] copied;
+        Assert.True(platform.ReadFile("b.sav", out copied));
+        Assert.Equal(data, copied);
         platform.MoveFile("b.sav", "c.sav");
+        // A move leaves only its target behind.
+        Assert.False(platform.IsFileExists("b.sav"));
+        Assert.True(platform.IsFileExists("c.sav"));
         platform.DeleteFile("a.sav");
         Assert.False(platform.IsFileExists("a.sav"));
         Assert.False(platform.IsFileExists("b.sav"));
@@ -103,4 +112,22 @@
         platform.OpenURL("https://example.org/party");
         Assert.Equal("https://example.org/party", SteamStandIn.LocalUser.OverlayURL);
     }
+
+    [Fact]
+    public void WritingAnExistingCloudFileReplacesItsBytesAndAnUnwrittenNameIsMissing()
+    {
+        Boot();
+        IPlatform platform = Platform.Current;
+        // A second write to the same name replaces the first bytes entirely, even when longer.
+        Assert.True(platform.WriteFile("d.sav", Encoding.UTF8.GetBytes("first")));
+        byte[] second = Encoding.UTF8.GetBytes("second");
+        Assert.True(platform.WriteFile("d.sav", second));
+        byte[] read;
+        Assert.True(platform.ReadFile("d.sav", out read));
+        Assert.Equal(second, read);
+
+        // A name that was never written neither exists nor reads.
+        Assert.False(platform.IsFileExists("never.sav"));
+        Assert.False(platform.ReadFile("never.sav", out read));
+    }
 }
